Searching in the parameter selection dialog only goes forward, and it ignores where the user is in the tree. Overshooting a match means cycling through all the others. If the user clicks another node and searches the same text again, the search resumes from its own count instead of from that node.

Pressing Shift+Enter in the search box should go to the previous match. Repeating a search in either direction should continue from the active node and wrap at the ends. New text searched backwards starts at the last match. Text without a match should turn red every time it is searched.

SearchTree has two modes today. When the text in the box differs from lastSearchedItem, it refills searchItems, shows the first entry and moves lastSearchedItemIndex on by one. When the text is the same, it shows the entry at that index and moves on again. Both entry points, the Find Next button and Enter in the search box, call it without any argument, so there is only one direction.

The key handler closes the obvious way back. It compares e.KeyData with Keys.Enter exactly, and KeyData includes the modifiers, so Shift+Enter does nothing at all. A user who presses Enter once too often has to go through every remaining match to return to the one just passed.

The second weakness is the index itself. It is a private count of how many matches the search has shown, and nothing in the search ties it to the tree's active node. The search writes ActiveNode, but it never reads it to decide where to go next.

Take matches at tree positions 2, 10 and 30. The first Enter shows position 2 and leaves the index at 1. The user then clicks a node at position 15 and presses Enter. The present lines show searchItems[1], which is position 10, above the node the user has just clicked. Anyone used to an editor's find command expects position 30.

A backward step could be bolted on by decrementing lastSearchedItemIndex. That is awkward, because the index means "the next one to show", so going back would need a subtraction of two plus its own wrapping. It would also leave the second problem in place, and Shift+Enter after a click would jump somewhere just as surprising. I prefer to drop the counter and work out the position from the active node each time.

The list of matches stays, because it is still useful: it is in tree order and only has to be rebuilt when the text changes. What I need is a way to place an arbitrary node relative to that list. Walking the top-level nodes until the start node turns up, and counting the matches passed on the way, gives that with nothing more than the enumeration SearchTree already does. The walk is linear in the number of nodes, which is the same cost as building the list, so I see no reason to keep a separate lookup.

From that count both directions follow. Backward is always the count minus one. Forward is the count itself, unless the start node is a match, in which case it is one further so that the search does not stand still. For the node at position 15 the count is 2 and the node is not a match, so forward gives index 2, position 30, and backward gives index 1, position 10. From position 10 the count is 1 and the node is a match, so forward gives index 2 and backward gives index 0.

The ends wrap in both directions. From position 30, forward computes 3, which equals the number of matches and becomes 0. From position 2, backward computes -1 and becomes 2. With a single match both directions land on that match, which is also what repeated Enter does today.

New text should keep starting at the top when searched forward, since that is the present behaviour and there is no reason to disturb it. I get this by passing null as the start node for a new search. No node equals null, so the walk counts all matches; forward then wraps to the first one and backward takes the last one. The same path covers a tree that has no active node when a search is repeated, so it needs no special case.

I use ActiveNode rather than SelectedNode as the starting point on purpose. The dialog refuses to select parameters that are already in use, so a match on such a parameter probably does not become the selected node. If the position came from the selection, the search could then hit the same blocked match over and over. The existing lines assign ActiveNode explicitly after SelectedNode, and I keep that order. That the active node also follows mouse clicks and arrow keys is how I expect the tree control to behave, and it should be checked in the running dialog.

Putting the display step after the list is built, for new and repeated searches alike, also settles the colour. Today the red colour is set only when the text counts as new. If "xyz" has no match, it turns red; typing one more letter and deleting it makes the text black again through the text-changed handler, and the next Enter sees the same text as before and leaves it black. With one shared ending, an empty match list always gives red and a found match always gives black.

The key handler gets a second exact comparison, with Keys.Shift combined with Keys.Enter. Ctrl or Alt with Enter still does nothing, because neither comparison accepts them. Find Next always goes forward, as its name says. The comment in the text-changed handler about whitespace-only text names only Enter as still searching it, so it has to mention Shift+Enter as well, because both keys call SearchTree without looking at the button's state.

The three statements that select a match, make it active and scroll to it occur twice today. They move into one small method. The lookup becomes another, which returns an index and touches no control state, so the arithmetic can be read on its own. It relies on searchItems having at least one entry, and the caller checks that first.

A test should pin the example above: matches at 2, 10 and 30, stepping both ways from 15, from 10 and across each end. It should also check that new text starts at the first match with Enter and at the last with Shift+Enter, that a greyed match in the middle does not stop the stepping in either direction, and that "xyz" turns red again after being edited and restored.

@@ -28,11 +28,6 @@
         private List<TreeNodeAdv> searchItems;
 
         /// <summary>
-        /// Gets the index of the last searched item.
-        /// </summary>
-        private int lastSearchedItemIndex;
-
-        /// <summary>
         /// Gets the list of supported parameters.
         /// </summary>
         private IList<string> supportedParameters;
@@ -107,11 +102,15 @@
         /// <summary>
         /// Search in the tree view.
         /// </summary>
-        private void SearchTree()
+        /// <param name="forward">true to go to the next match, false to go to the previous one.</param>
+        private void SearchTree(bool forward)
         {
             if (this.treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(this.txtSearchBox.Text))
             {
-                // Different text starts a new search, and the same text steps to the next match.
+                // The same text steps on from the active node, wherever the user has moved it.
+                TreeNodeAdv startNode = this.treeView.ActiveNode;
+
+                // Different text starts a new search.
                 if (string.IsNullOrEmpty(this.lastSearchedItem) || !string.Equals(this.txtSearchBox.Text, this.lastSearchedItem))
                 {
                     if (this.searchItems == null)
@@ -124,7 +123,9 @@
                         this.searchItems.Clear();
                     }
 
-                    this.lastSearchedItemIndex = 0;
+                    // Without a start node the search begins at the first match, or at the last
+                    // one when going backwards.
+                    startNode = null;
 
                     // Both sides are upper-cased with the invariant culture, so "temp" matches
                     // "Motor TEMP" whatever the UI culture is. Only top-level nodes are searched.
@@ -137,45 +138,74 @@
                         }
                     }
 
-                    if (this.searchItems.Count > 0)
-                    {
-                        this.treeView.SelectedNode = this.searchItems[0];
-                        this.treeView.ActiveNode = this.searchItems[0];
-                        this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
-                        this.lastSearchedItemIndex++;
-                        this.txtSearchBox.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        // Red text means no match. Editing the box turns it black again.
-                        this.txtSearchBox.ForeColor = Color.Red;
-                    }
-
-                    // The text is remembered so that pressing Enter or Find Next again with
-                    // unchanged text cycles through the matches instead of rebuilding them.
+                    // The text is remembered so that searching again with unchanged text steps
+                    // through the matches instead of rebuilding them.
                     this.lastSearchedItem = this.txtSearchBox.Text;
                 }
-                else if (this.searchItems.Count > 0 && this.lastSearchedItemIndex < this.searchItems.Count)
-                {
-                    this.treeView.SelectedNode = this.searchItems[this.lastSearchedItemIndex];
-                    this.treeView.ActiveNode = this.searchItems[this.lastSearchedItemIndex];
-                    this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
-                    this.lastSearchedItemIndex++;
+
+                if (this.searchItems.Count > 0)
+                {
+                    this.ShowMatch(this.searchItems[this.FindMatchIndex(startNode, forward)]);
+                    this.txtSearchBox.ForeColor = Color.Black;
                 }
                 else
                 {
-                    // Past the end, the index wraps without moving the selection, so the next
-                    // press shows the first match.
-                    this.lastSearchedItemIndex = 0;
-                }
-
-                // The index wraps after the last match. With 3 matches, showing the third makes
-                // the index 3, which resets to 0.
-                if (this.searchItems != null && this.lastSearchedItemIndex == this.searchItems.Count)
-                {
-                    this.lastSearchedItemIndex = 0;
-                }
-            }
+                    // Red text means no match. Editing the box turns it black again.
+                    this.txtSearchBox.ForeColor = Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the match that follows or precedes a node in the tree, wrapping at the ends.
+        /// There must be at least one match.
+        /// </summary>
+        /// <param name="startNode">node to step from, or null to start at an end of the tree.</param>
+        /// <param name="forward">true for the next match, false for the previous one.</param>
+        /// <returns>index of the match in the search items.</returns>
+        private int FindMatchIndex(TreeNodeAdv startNode, bool forward)
+        {
+            // The matches are in tree order, so one walk counts those above the start node. If the
+            // start node is null, all matches are counted.
+            int matchesBefore = 0;
+            foreach (TreeNodeAdv node in this.treeView.Nodes)
+            {
+                if (ReferenceEquals(node, startNode))
+                {
+                    break;
+                }
+
+                if (matchesBefore < this.searchItems.Count && ReferenceEquals(node, this.searchItems[matchesBefore]))
+                {
+                    matchesBefore++;
+                }
+            }
+
+            if (!forward)
+            {
+                return matchesBefore > 0 ? matchesBefore - 1 : this.searchItems.Count - 1;
+            }
+
+            // A start node that is itself a match is stepped over.
+            int nextIndex = matchesBefore;
+            if (nextIndex < this.searchItems.Count && ReferenceEquals(startNode, this.searchItems[nextIndex]))
+            {
+                nextIndex++;
+            }
+
+            return nextIndex < this.searchItems.Count ? nextIndex : 0;
+        }
+
+        /// <summary>
+        /// Selects a match and scrolls it into view.
+        /// </summary>
+        /// <param name="match">matching node.</param>
+        private void ShowMatch(TreeNodeAdv match)
+        {
+            // The active node is set as well because the next step starts from it.
+            this.treeView.SelectedNode = match;
+            this.treeView.ActiveNode = match;
+            this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
         }
 
         /// <summary>
@@ -233,7 +263,7 @@
         /// <param name="e">event arguments</param>
         private void OnFindNextButtonClick(object sender, EventArgs e)
         {
-            this.SearchTree();
+            this.SearchTree(true);
         }
 
         /// <summary>
@@ -247,7 +277,8 @@
             if (txtSearch != null)
             {
                 txtSearch.ForeColor = Color.Black;
-                // Whitespace-only text keeps Find Next disabled, though Enter still searches it.
+                // Whitespace-only text keeps Find Next disabled, though Enter and Shift+Enter
+                // still search it.
                 this.btnFindNext.Enabled = string.IsNullOrEmpty(txtSearch.Text.Trim()) == false;
             }
         }
@@ -259,10 +290,15 @@
         /// <param name="e">key down event arguments</param>
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData must match exactly, so Enter with Shift, Ctrl or Alt does not search.
+            // Enter goes to the next match and Shift+Enter to the previous one. KeyData must match
+            // exactly, so Enter with Ctrl or Alt does not search.
             if (e.KeyData == Keys.Enter)
             {
-                this.SearchTree();
+                this.SearchTree(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                this.SearchTree(false);
             }
         }
 
